getNormalData recognises a key only when its name is typed exactly as the key list spells it. "delete", "Page Up" and "Del" all come back as 0, the same answer as for a key that does not exist, so a slightly different spelling silently loses the key. Lookup should ignore letter case and spaces, and also accept the common spellings Back, Return, Caps, Escape, Spacebar, PgUp, PgDn, PrtSc, Ins, Del and Apps. Really unknown, blank or null names must still give 0, and the names shown for keys must not change.

getNormalData finds a key with entry.Name == name, an exact, case-sensitive string comparison, and returns 0 when nothing matches. Each KeyItem carries exactly one name, so there is exactly one string per key that works. The name "Delete" is found, but "delete", " Delete" and "Del" are not, although nobody could doubt which key they mean.

What makes this worth fixing is the form of the failure. Zero is the answer for an unknown key, and nothing distinguishes it from a misspelt known one. Callers put the result straight into setting bytes, as AccessorySetting does with "F4" and "Space", or compare it with stored bytes, as MyXml does. A near-miss in such a place would go unnoticed and probably leave a button with no key. The names passed today are spelled as the list has them, so this is a trap in the lookup and not a wrong result I can point to now.

There are two sorts of near-miss. The first is mechanical: different case, or a space inside or around the name. The second is a different word for the same key, such as "Return" for "Enter" or "PgDn" for "PageDown". The first can be settled by a rule. The second needs data, and the natural place for that is the key's own entry, next to the name it stands in for. So I give KeyItem a list of other names through a params argument, which lets every entry without an alternative keep its present three-argument form, and an IsNamed method that tests the main name and then the others.

I considered adding second entries to KeyList, for example another item with key 32 called "Del". It would need no new field, but it would put two names on one WPF number, and getKeyName would then depend on which entry comes first. Keeping the alternatives in a separate field leaves Name as the single display name, so the alternatives serve only for looking up and can never appear on a label.

For case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison or ToLower. These names are identifiers, and under Turkish rules a culture-aware comparison does not treat "i" and "I" as the same letter, which would make "insert" or "RIGHT" behave differently from one machine to the next. For spaces I take them out of the given name altogether instead of trimming, because "Page Up" and "Print Screen" have the space in the middle. The stored alternatives are written without spaces, so they fit the same rule.

Take "del". At present no entry has that exact Name, Find returns null and the result is 0. With the new lookup it matches the alternative on the Delete entry, whose virtual-key code is 0x2E, and gives the same device code as "Delete", which the method's comment states as 0x4C. Likewise "page up" gives 0 now; without its space it becomes "pageup", matches PageUp regardless of case, and passes 0x21 to keyASCII.KeyValueToIndex exactly as "PageUp" does.

The empty cases need care. A null name gives 0 today because the comparison simply fails, but calling Replace on it would throw, so null has to be answered with 0 first. An empty string, or one made only of spaces, ends up empty and matches no entry, so it still gives 0. That matters because KeyBoardSetting feeds the text from getKeyName back into getNormalData, and that text is empty for a key outside the list. A single space therefore does not mean the Space key, just as it does not now.

A test should pin that "del", "DELETE" and " Delete " equal "Delete", that "Page Up" and "PgUp" equal "PageUp", and that each remaining alternative equals its main name. It should also hold null, "", " " and a made-up name at 0, and check that getKeyName(32) is still "Delete" and not "Del". The main names are tried by the same comparison as before, only less strictly, and no alternative repeats another key's name, so the existing round trip from key number to name to code should keep its results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace G90Pro.Cmd
@@ -15,7 +16,18 @@
             public int Key;      // WPF Key number
             public string Name;
             public byte VK;      // Windows virtual-key code
-            public KeyItem(int key, string name, byte vk) { Key = key; Name = name; VK = vk; }
+            public string[] OtherNames;  // spellings understood on lookup but never shown, without blanks
+            public KeyItem(int key, string name, byte vk, params string[] otherNames)
+            {
+                Key = key; Name = name; VK = vk; OtherNames = otherNames;
+            }
+
+            /// <summary>Whether a name, given without blanks, means this key. Case does not matter.</summary>
+            public bool IsNamed(string name)
+            {
+                if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+                return Array.Exists(OtherNames, other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private static readonly List<KeyItem> KeyList = new List<KeyItem>();
@@ -27,25 +39,25 @@
             for (int i = 0; i < 10; i++) KeyList.Add(new KeyItem(34 + i, i.ToString(), (byte)(0x30 + i)));
             for (int i = 0; i < 12; i++) KeyList.Add(new KeyItem(90 + i, "F" + (i + 1), (byte)(0x70 + i)));
             for (int i = 0; i < 10; i++) KeyList.Add(new KeyItem(74 + i, "Num" + i, (byte)(0x60 + i)));
-            KeyList.Add(new KeyItem(2, "Backspace", 0x08));
+            KeyList.Add(new KeyItem(2, "Backspace", 0x08, "Back"));
             KeyList.Add(new KeyItem(3, "Tab", 0x09));
-            KeyList.Add(new KeyItem(6, "Enter", 0x0D));
+            KeyList.Add(new KeyItem(6, "Enter", 0x0D, "Return"));
             KeyList.Add(new KeyItem(7, "Pause", 0x13));
-            KeyList.Add(new KeyItem(8, "CapsLock", 0x14));
-            KeyList.Add(new KeyItem(13, "Esc", 0x1B));
-            KeyList.Add(new KeyItem(18, "Space", 0x20));
-            KeyList.Add(new KeyItem(19, "PageUp", 0x21));
-            KeyList.Add(new KeyItem(20, "PageDown", 0x22));
+            KeyList.Add(new KeyItem(8, "CapsLock", 0x14, "Caps"));
+            KeyList.Add(new KeyItem(13, "Esc", 0x1B, "Escape"));
+            KeyList.Add(new KeyItem(18, "Space", 0x20, "Spacebar"));
+            KeyList.Add(new KeyItem(19, "PageUp", 0x21, "PgUp"));
+            KeyList.Add(new KeyItem(20, "PageDown", 0x22, "PgDn"));
             KeyList.Add(new KeyItem(21, "End", 0x23));
             KeyList.Add(new KeyItem(22, "Home", 0x24));
             KeyList.Add(new KeyItem(23, "Left", 0x25));
             KeyList.Add(new KeyItem(24, "Up", 0x26));
             KeyList.Add(new KeyItem(25, "Right", 0x27));
             KeyList.Add(new KeyItem(26, "Down", 0x28));
-            KeyList.Add(new KeyItem(30, "PrintScreen", 0x2C));
-            KeyList.Add(new KeyItem(31, "Insert", 0x2D));
-            KeyList.Add(new KeyItem(32, "Delete", 0x2E));
-            KeyList.Add(new KeyItem(72, "Menu", 0x5D));
+            KeyList.Add(new KeyItem(30, "PrintScreen", 0x2C, "PrtSc"));
+            KeyList.Add(new KeyItem(31, "Insert", 0x2D, "Ins"));
+            KeyList.Add(new KeyItem(32, "Delete", 0x2E, "Del"));
+            KeyList.Add(new KeyItem(72, "Menu", 0x5D, "Apps"));
             KeyList.Add(new KeyItem(84, "Num*", 0x6A));
             KeyList.Add(new KeyItem(85, "Num+", 0x6B));
             KeyList.Add(new KeyItem(87, "Num-", 0x6D));
@@ -67,12 +79,15 @@
         }
 
         /// <summary>
-        /// The device's code for the named key, e.g. "A" gives 0x04 and "Delete" 0x4C. An unknown
-        /// name gives 0.
+        /// The device's code for the named key, e.g. "A" gives 0x04 and "Delete" 0x4C. Case and
+        /// blanks do not matter and a key's other names count too, so "del" also gives 0x4C. An
+        /// unknown, blank or null name gives 0.
         /// </summary>
         public static byte getNormalData(string name)
         {
-            KeyItem item = KeyList.Find(entry => entry.Name == name);
+            if (name == null) return 0;
+            string plainName = name.Replace(" ", "");
+            KeyItem item = KeyList.Find(entry => entry.IsNamed(plainName));
             if (item == null) return 0;
             return keyASCII.KeyValueToIndex(item.VK);
         }
